A direct component configuration reference can stop describing what it points at. Once its configuration has been read, assigning another component envoy or another `ConfigName` has no effect on it: the reference keeps returning the earlier configuration. Copying has a related gap, because a non-default configuration is left out if nothing has read it yet. The reference should always follow its current envoy and name, keep the name when it does not resolve, and undo and redo such changes correctly. Copying should include any non-default configuration that resolves. Mirrored scopes and the merge path stay as they are.

The reference has three pieces of state: `_componentEnvoy`, `_configurationName` and `_configuration`. The third is derived from the first two, because the `Configuration` getter looks the name up in the envoy's component definition and caches the result. The lookup only runs while `_configuration` is null, so nothing corrects the cache once it is filled. That is the cause of the problem.

The `ComponentEnvoy` setter writes `_componentEnvoy` and enlists the change, but it leaves the cached configuration alone. Suppose envoys X and Y each have a configuration named "Debug", and the reference points at X and has been read once. After `ComponentEnvoy` is set to Y, `Configuration` still returns X's "Debug", although the envoy already says Y. With the new setter the cache is empty after the assignment, so the next read looks "Debug" up in Y's definition and returns that one.

The `ConfigName` property symbol has the same gap. Its setter writes `_configurationName` directly, while the `ConfigurationName` getter prefers the name of the resolved configuration. If "Debug" is cached and `ConfigName` is set to "Release", the getter still answers "Debug" and the assigned value is lost. The write also enlists nothing in that setter, so undo has no item from it.

The merge side depends on the cache in another way. `GenerateMergeScriptForComponentConfiguration` tests the field on purpose, so that the check never triggers a lookup. The price is that a reference parsed with the name of a non-default configuration yields no merge element until something happens to read `Configuration`. For "Release", never read, the present lines return an empty sequence. The new lines resolve it first and return one element.

These two concerns belong together. If I only drop the cache when the envoy changes, a copy made straight after that change would lose its merge element, because the field is null again. So the merge code has to read the lazy property. I let it fetch the configuration once into a local variable, and use that local for the default check, the definition and the `MergeElement`.

One alternative is to validate the cache on every read by comparing the configuration's definition with the one the envoy gives now. That would also affect reads while a definition is temporarily unavailable, where the cached object is returned today. I prefer to drop the cache at the two places where the inputs change, because reads in between then behave as they do now.

When the envoy changes, the name has to be carried over, and `_configurationName` is not always the right one. A cached configuration may have been renamed since the name was stored, and a reference created in code may never have had a stored name. I therefore take the name of the cached configuration when there is one, and fall back to the stored name otherwise. This needs no lookup against the old envoy.

Undo needs more care than writing one field back. If the restore lambda only reset the envoy, a configuration resolved from Y in the meantime would remain cached under X. Clearing the cache on undo is not enough either. If X's configuration was renamed before the envoy changed, undoing the envoy change and then the rename would leave the new name stored, and the lookup would miss. Restoring the exact configuration object avoids that.

For this reason I capture the stored name and the cached configuration together as one small value, before and after the change. The lambda applies the earlier pair when it receives the old value and the later pair when it receives the new one. It writes fields directly, as it does now, so it enlists nothing further. Assigning the same envoy again still enlists an item, but both pairs are then the same and the cache is kept.

For the name I skip the assignment when it equals the current name, since nothing has to be resolved again. Otherwise the change is enlisted under `ConfigurationNamePropertyName`. This means that the first name assigned during parsing also creates an item. The envoy setter already does the same when the `AssociatedEnvoyId` symbol calls it, so it is probably harmless, but loading a saved document should be checked for unexpected modified state.

Dropping the cache exposes the getter to a case that the cache used to hide. If the envoy is set to null after a read, the next read has no envoy to ask. I make the lookup tolerate a missing envoy and return null, the same answer it already gives for a missing definition. The name survives, because `ConfigurationName` falls back to the stored one.

The same holds when the new envoy's component has no configuration with the carried name. Assuming that `GetComponentConfigurationByName` returns null for an unknown name, as the present comment allows for, `Configuration` becomes null and `ConfigurationName` still reports the name. I do not fall back to a default configuration, because that would silently change what the reference means. Every later read repeats the lookup, so the reference recovers if a matching configuration appears.

In `GetItemsToAddToBuilder` I keep the mirror name check first and separate it from the configuration check. A scope with a non-empty mirror name then returns empty before anything is resolved, so it gains no lookup. The path steps need no change apart from where the definition comes from. A default or unresolvable configuration still yields nothing. The serialized names `AssociatedEnvoyId` and `ConfigName` stay as they are, and `BuildSpecificationDefinition`, which uses this type, needs no change.

Tests should pin down the X and Y case in both directions: after undo the very same configuration object comes back, and after redo Y's configuration is returned. A variant should rename X's configuration before the envoy changes and then undo both steps. Others should set `ConfigName` after a read, set the envoy to a component without that name, and ask a freshly parsed reference for its merge elements with no earlier read of `Configuration`. A default configuration and a mirrored scope should each still give an empty sequence.

@@ -2,10 +2,12 @@
  * Represents a reference to a component configuration that is held directly as a component envoy
  * plus a configuration name, and is read from and written to the ComponentConfigurationReference
  * XML element. The configuration is resolved lazily from the envoy's component definition by the
- * stored name and then cached. Member lists are read from the resolved configuration. Changes to
- * the envoy and the configuration are enlisted in transactions, each with a lambda that writes the
- * old value back. As a merge source, it yields one merge element for a non-default configuration:
- * a path from the project through its null target and the component envoy to the definition.
+ * stored name and then cached. The cached configuration is dropped when the envoy or the name
+ * changes, so that the next read resolves it again. Member lists are read from the resolved
+ * configuration. Changes to the envoy, the name and the configuration are enlisted in
+ * transactions, each with a lambda that writes the old values back. As a merge source, it
+ * resolves the configuration and yields one merge element when it is not the default one: a path
+ * from the project through its null target and the component envoy to the definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,8 @@
 		private static ComponentConfigurationDirectReference CreateComponentConfigurationDirectReferenceForParse(IElementCreateInfo elementCreateInfo)
 		{
 			// The parsing path leaves the envoy and the name unset; the AssociatedEnvoyId and
-			// ConfigName property symbols fill them from the serialized values.
+			// ConfigName property symbols fill them from the serialized values. Either order works,
+			// because each of them drops a cached configuration that no longer matches.
 			var reference = new ComponentConfigurationDirectReference();
 			reference.Initialize(elementCreateInfo);
 			return reference;
@@ -104,16 +107,27 @@
 			get { return _componentEnvoy; }
 			protected set
 			{
-				// The old value is kept so that the enlisted item can restore it; the restore
-				// lambda writes the field directly and does not enlist again.
+				// The old values are kept so that the enlisted item can restore them; the restore
+				// lambda writes the fields directly and does not enlist again.
 				var oldValue = _componentEnvoy;
+				var oldState = CaptureConfigurationState();
+				// A different envoy has its own definition, so only the name is carried over and
+				// the configuration is resolved again on the next read.
+				var newState = ReferenceEquals(oldValue, value)
+					? oldState
+					: new ConfigurationState(oldState.CurrentName, null);
 				_componentEnvoy = value;
+				ApplyConfigurationState(newState);
 				TransactionRecruiter.EnlistPropertyItem(
 					this,
 					AssociatedEnvoyPropertyName,
 					oldValue,
 					_componentEnvoy,
-					(val, reason) => { _componentEnvoy = val; },
+					(val, reason) =>
+					{
+						_componentEnvoy = val;
+						ApplyConfigurationState(ReferenceEquals(val, oldValue) ? oldState : newState);
+					},
 					TransactionHints.Semantic);
 			}
 		}
@@ -129,7 +143,7 @@
 		public static readonly PropertySymbol ConfigurationNamePropertySymbol = Element.ExposeStaticProperty<ComponentConfigurationDirectReference>(
 			"ConfigName",
 			obj => obj.ConfigurationName,
-			(obj, value) => { obj._configurationName = (string)value; },
+			(obj, value) => { obj.ChangeConfigurationName((string)value); },
 			PropertySerializers.StringSerializer,
 			_defaultConfigurationName);
 
@@ -140,22 +154,14 @@
 		{
 			get
 			{
-				// On first read, the configuration is looked up by name in the envoy's definition
-				// and cached. When the envoy has no definition, null is returned and nothing is
-				// cached, so a later read tries again.
+				// On the first read, and on the first read after the envoy or the name has changed,
+				// the configuration is looked up by name in the envoy's definition and cached. When
+				// there is no envoy, no definition or no match, the field stays null and every
+				// later read repeats the lookup.
 				if (_configuration == null)
 				{
-					var componentDefinition = ComponentEnvoy.GetAssociatedComponentDefinition();
-					if (componentDefinition != null)
-					{
-						// If this lookup yields null, the field stays null and every later read
-						// repeats the lookup.
-						_configuration = componentDefinition.GetComponentConfigurationByName(_configurationName);
-					}
-					else
-					{
-						return null;
-					}
+					var componentDefinition = ComponentEnvoy?.GetAssociatedComponentDefinition();
+					_configuration = componentDefinition?.GetComponentConfigurationByName(_configurationName);
 				}
 
 				return _configuration;
@@ -187,7 +193,7 @@
 			get
 			{
 				// Prefers the live configuration's name, so a rename shows through; the stored
-				// parsed name is used only when resolution fails.
+				// name is used only when resolution fails.
 				if (Configuration != null)
 				{
 					return Configuration.Name;
@@ -199,6 +205,82 @@
 
 		private string _configurationName;
 
+		/// <summary>
+		/// Changes the name by which the configuration is looked up, and drops a cached
+		/// configuration that has another name.
+		/// </summary>
+		/// <param name="configurationName">The name of the configuration to reference.</param>
+		private void ChangeConfigurationName(string configurationName)
+		{
+			var oldState = CaptureConfigurationState();
+			// The name of a cached configuration counts here, because the configuration may have
+			// been renamed since the stored name was written.
+			var oldName = oldState.CurrentName;
+			if (oldName == configurationName)
+			{
+				return;
+			}
+
+			var newState = new ConfigurationState(configurationName, null);
+			ApplyConfigurationState(newState);
+			TransactionRecruiter.EnlistPropertyItem(
+				this,
+				ConfigurationNamePropertyName,
+				oldName,
+				configurationName,
+				(val, reason) => { ApplyConfigurationState(val == oldName ? oldState : newState); },
+				TransactionHints.Semantic);
+		}
+
+		/// <summary>
+		/// Captures the stored name and the cached configuration without triggering a lookup.
+		/// </summary>
+		private ConfigurationState CaptureConfigurationState()
+		{
+			return new ConfigurationState(_configurationName, _configuration);
+		}
+
+		/// <summary>
+		/// Writes the stored name and the cached configuration directly, without enlisting.
+		/// </summary>
+		private void ApplyConfigurationState(ConfigurationState state)
+		{
+			_configurationName = state.StoredName;
+			_configuration = state.Configuration;
+		}
+
+		/// <summary>
+		/// The stored name and the cached configuration, which have to change together.
+		/// </summary>
+		private struct ConfigurationState
+		{
+			public ConfigurationState(string storedName, ComponentConfiguration configuration)
+			{
+				StoredName = storedName;
+				Configuration = configuration;
+			}
+
+			public string StoredName { get; }
+
+			public ComponentConfiguration Configuration { get; }
+
+			/// <summary>
+			/// The name of the cached configuration, or the stored name when nothing is cached.
+			/// </summary>
+			public string CurrentName
+			{
+				get
+				{
+					if (Configuration != null)
+					{
+						return Configuration.Name;
+					}
+
+					return StoredName;
+				}
+			}
+		}
+
 		/// <inheritdoc/>
 		public override IEnumerable<EnvoyInformation> GetTopLevelMembers()
 		{
@@ -232,19 +314,30 @@
 		}
 
 		/// <summary>
-		/// Reads the cached field rather than the lazy property, so checking it never triggers a
-		/// lookup; an unresolved or default configuration yields no merge element.
-		/// </summary>
-		bool GenerateMergeScriptForComponentConfiguration => _configuration != null && !_configuration.IsDefault;
+		/// Gets the configuration to copy along with the reference. Reads the lazy property, so the
+		/// result does not depend on whether the configuration has been read before; an
+		/// unresolvable or default configuration gives null and so yields no merge element.
+		/// </summary>
+		private ComponentConfiguration GetConfigurationToMerge()
+		{
+			var configuration = Configuration;
+			return configuration == null || configuration.IsDefault ? null : configuration;
+		}
 
 		public IEnumerable<Element> ItemsToAddToSelection => Enumerable.Empty<Element>();
 
 		public IEnumerable<MergeElement> GetItemsToAddToBuilder(bool isPrimary)
 		{
 			var owningTrueTargetScope = this.GetOwningTrueTargetScope();
-			// && binds tighter than ||, so this returns empty when the owning true target scope
-			// has a non-empty mirror name, or when no merge script is wanted.
-			if (owningTrueTargetScope != null && !owningTrueTargetScope.MirrorName.IsEmpty || !GenerateMergeScriptForComponentConfiguration)
+			// A scope with a non-empty mirror name returns empty before the configuration is
+			// resolved, so it never triggers a lookup.
+			if (owningTrueTargetScope != null && !owningTrueTargetScope.MirrorName.IsEmpty)
+			{
+				return Enumerable.Empty<MergeElement>();
+			}
+
+			var configuration = GetConfigurationToMerge();
+			if (configuration == null)
 			{
 				return Enumerable.Empty<MergeElement>();
 			}
@@ -280,7 +373,7 @@
 
 			// The envoy step is named from the definition that owns the configuration; a name
 			// whose last segment is Comp gives the TestValue Comp.
-			var initialDefinition = _configuration.Definition;
+			var initialDefinition = configuration.Definition;
 			var componentEnvoy = initialDefinition.ReferencingEnvoy;
 			var elementName = componentEnvoy.Name.Last;
 
@@ -310,8 +403,8 @@
 			steps.Add(definitionStep);
 			var dPath = new DPath(false, steps);
 
-			// The single element pairs the cached configuration with the path in string form.
-			var mergeElement = new MergeElement(_configuration, dPath.ToString());
+			// The single element pairs the resolved configuration with the path in string form.
+			var mergeElement = new MergeElement(configuration, dPath.ToString());
 
 			return new List<MergeElement> { mergeElement };
 		}
